The bookmarks list always shows the newest edition first, and nothing lets a user turn that around. Someone working through older editions has to scroll past everything recent. Let the list be switched to oldest edition first and back while it is on screen, without loading again, and with newest first remaining the default. Bookmarks of one edition keep their relative order either way. Quick switches must settle on the last choice. Switching while bookmarks are being selected ends the selection. The view also needs to know whether there is more than one edition to reorder.

The order of the list is fixed in one place today. InitBookmarkViewModels takes whatever GetBookmarks emits and runs it through OrderByDescending on EditionPublishedAt. No input to that chain expresses a preference, so the only thing that can change the order is a different set of bookmarks. What is missing is a second input, the chosen direction, which takes effect both when bookmarks arrive and when the user changes their mind.

I want the direction to be a settable reactive property, IsOldestEditionFirst, whose default of false means the present order. CombineLatest fits well here. It holds the latest bookmarks and the latest direction, and it sorts again when either one changes. WhenAnyValue emits the current value on subscription, so the first load does not wait for a switch, and a choice made earlier still applies when the view model is activated again. A constructor argument would be simpler, but it would fix the order for the lifetime of the object, which does not help someone who is looking at the list.

Take edition 7, published on 1 March, with bookmarks on pages 4 and 9, and edition 8, published on 1 May, with a bookmark on page 2, delivered in that sequence. The present lines give 8/2, 7/4, 7/9 and can give nothing else. The new lines give the same by default. With IsOldestEditionFirst set to true they give 7/4, 7/9, 8/2.

The example also shows why I sort in the other direction and do not simply reverse the sorted list. Reversing would give 7/9, 7/4, 8/2, which flips the pages inside edition 7 as well. OrderBy and OrderByDescending are both stable, so bookmarks with equal dates stay in the sequence in which the service delivered them, whichever direction is chosen. The request is about editions, and the pages within an edition should not move.

The filter that drops an unchanged list needs care. It compares the sorted bookmarks with the ones currently held, and today it does so before ObserveOn moves the work to the main scheduler. That is tolerable while only loads feed the chain, but a switch can easily be flipped twice in a row. Suppose the list holds the newest-first order and the user switches to oldest first. That result passes the filter and is queued. If the user switches back before the queue runs, the newest-first result equals what is still held and is dropped. Then the queued oldest-first list is installed, and the screen contradicts the property.

Moving ObserveOn ahead of the comparison closes that gap. Each sorted list is then compared on the main scheduler, one after another, against the state the previous one left behind. In the double switch, the oldest-first list is installed first, the newest-first list then differs from it, and it passes. The cost is that the comparison and the creation of the view models now run on the main scheduler as well. For a list of bookmarks I accept that. It also means that no view models are created for a result that is still waiting in the queue when the subscription ends.

The rest of the filter keeps its meaning. An empty list still always passes, so the progress indicator is still set to false for it. A list with a single edition sorts to the same sequence in both directions, so switching there is dropped and the existing view models stay in place. With no bookmarks delivered yet, a switch produces nothing by itself, and the first delivery is sorted by the direction chosen in the meantime.

Reordering replaces the view models, because each one is created with its index in the sorted list. The selected state belongs to the selectable view model created along with it, so a selection in progress would silently vanish while the selection mode stayed active. I considered carrying the selection over, but that means writing state into another view model, and I would have to check whether that is allowed at all. Ending the selection mode is honest and easy to understand, and SelectionModeService.Cancel is the call this class makes after a deletion.

That cancellation should happen only when it is warranted. I skip the initial value, so activation never cancels anything. I also require more than one edition and at least one item whose SelectionMode is not None. With a single edition nothing is replaced, and the selection should survive. The subscription is set up before the loading one, so a switch cancels the mode first and only afterwards leads to new view models. A load that replaces the list during a selection behaves as it does now, since the request is only about switching.

The view also needs to know whether offering the switch makes sense. BookmarkGroups already has one entry per edition, so CanChangeEditionOrder can follow it in the same way the group indexes do, as Length greater than 1. In the example there are two groups and it is true. With only edition 7 it is false, and with no bookmarks it is false as well. The cancellation can rely on the same property, which keeps both answers consistent. It has to be wired after the groups and before loading begins, and the comment on InitProperties should state that sequence.

The two properties are additions to the class, and no existing signature changes. The view probably binds through IBookmarksViewModel, so that interface and the control itself will need a follow-up before users can reach the switch. The opening comment of the file says the list is sorted newest edition first, which would no longer be the whole truth, so it has to be corrected too.

Tests should pin down the default order and the switched order with two bookmarks in one edition, so that a reversal would be caught. With a test scheduler, two switches before the scheduler advances should end in the original order. Further cases should check that Cancel is called once for a switch during a selection across two editions, and not at all on activation, outside selection mode, or with one edition. CanChangeEditionOrder is worth checking for zero, one and two editions.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of bookmarks, either across all editions (edition id 0) or for one edition, held in
  * a DynamicData source list of bookmark view models. On activation it loads the bookmarks, sorts
- * them newest edition first and wraps each in a view model with its own selectable state. From
+ * them by edition date, newest first unless the oldest-first order is chosen, and wraps each in a
+ * view model with its own selectable state. Switching the order sorts the bookmarks again. From
  * that list it derives edition groups, group indexes and the empty-list flag. Clicks are routed by
  * selection mode and edition id: open the reader, jump to a page, or feed the selection service. A
  * deletion action from the selection service removes the selected bookmarks, and view models are
@@ -124,14 +125,18 @@
 
         /// <summary>
         /// Groups are set up before group indexes because the indexes watch BookmarkGroups.
-        /// Bookmark loading starts last, so the derived properties are already subscribed when the
-        /// first list arrives.
+        /// The same holds for CanChangeEditionOrder, which in turn is read when a change of the
+        /// edition order cancels the selection. Bookmark loading starts last, so the derived
+        /// properties are already subscribed when the first list arrives, and a selection is
+        /// cancelled before a new order replaces the view models.
         /// </summary>
         private void InitProperties(CompositeDisposable disposables)
         {
             InitShowNoBookmarksAvailableTextProperty(disposables);
             InitBookmarkGroupsProperty(disposables);
             InitBookmarkGroupIndexesProperty(disposables);
+            InitCanChangeEditionOrderProperty(disposables);
+            InitSelectionCancellationOnOrderChange(disposables);
             InitBookmarkViewModels(disposables);
         }
 
@@ -168,19 +173,46 @@
                 .DisposeWith(disposables);
         }
 
+        private void InitCanChangeEditionOrderProperty(CompositeDisposable disposables)
+        {
+            // There is one group per edition, so a single group looks the same in both orders.
+            this
+                .WhenAnyValue(x => x.BookmarkGroups)
+                .WhereNotNull()
+                .Select((x) => x.Length > 1)
+                .ToPropertyEx(this, x => x.CanChangeEditionOrder)
+                .DisposeWith(disposables);
+        }
+
+        private void InitSelectionCancellationOnOrderChange(CompositeDisposable disposables)
+        {
+            // A new order replaces the view models and with them their selected state, so an
+            // active selection mode is cancelled. Skip ignores the value present on activation.
+            this
+                .WhenAnyValue(x => x.IsOldestEditionFirst)
+                .Skip(1)
+                .Where((_) => CanChangeEditionOrder && _bookmarkViewModels.Items.Any(
+                    (x) => x.SelectableViewModel.SelectionMode != SelectionMode.None))
+                .Do((_) => { SelectionModeService.Cancel(); })
+                .SubscribeSafe()
+                .DisposeWith(disposables);
+        }
+
         private void InitBookmarkViewModels(CompositeDisposable disposables)
         {
-            // A loaded list identical to the current bookmarks, in the same order, is dropped, so
+            // The bookmarks are sorted again whenever they are loaded or the edition order changes.
+            // A sorted list identical to the current bookmarks, in the same order, is dropped, so
             // unchanged data does not recreate and dispose the view models. For example, current
-            // [A, B] and loaded [A, B] is dropped, while loaded [B, A] passes. An empty result
+            // [A, B] and sorted [A, B] is dropped, while sorted [B, A] passes. An empty result
             // always passes, so the progress indicator still turns off and the empty text can
-            // appear.
+            // appear. The comparison runs on the main scheduler, after any earlier list has been
+            // set, so switching the order back and forth quickly ends with the last choice.
             GetBookmarks()
-                .Select((x) => x.OrderByDescending(b => b.EditionPublishedAt).ToList())
+                .CombineLatest(this.WhenAnyValue(x => x.IsOldestEditionFirst), SortBookmarks)
+                .ObserveOn(_mainScheduler)
                 .Where(x => !x.Any() ||
                             !x.SequenceEqual(_bookmarkViewModels.Items.Select((vm) => vm.Bookmark)))
                 .Select(TransformToViewModels)
-                .ObserveOn(_mainScheduler)
                 .Do((_) => { ShowProgressIndicator = false; })
                 .SubscribeSafe(SetBookmarkViewModels)
                 .DisposeWith(disposables);
@@ -197,6 +229,18 @@
             }
 
             return _bookmarksService.GetBookmarks(_editionId);
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so bookmarks of the same edition keep their relative order in
+        /// either direction.
+        /// </summary>
+        private static IList<Bookmark> SortBookmarks(IList<Bookmark> bookmarks,
+            bool isOldestEditionFirst)
+        {
+            return isOldestEditionFirst
+                ? bookmarks.OrderBy(b => b.EditionPublishedAt).ToList()
+                : bookmarks.OrderByDescending(b => b.EditionPublishedAt).ToList();
         }
 
         /// <summary>
@@ -397,6 +441,19 @@
         public int[]? BookmarkGroupIndexes { get; }
 
         /// <summary>
+        /// False sorts the newest edition first, true the oldest. A change sorts the bookmarks
+        /// again and cancels an active selection if there is more than one edition.
+        /// </summary>
+        [Reactive]
+        public bool IsOldestEditionFirst { get; set; }
+
+        /// <summary>
+        /// True only while the list holds bookmarks of more than one edition.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool CanChangeEditionOrder { get; }
+
+        /// <summary>
         /// A read-only view for the UI; changes go through the private source list.
         /// </summary>
         public IObservableList<IBookmarkViewModel> BookmarkViewModels =>
